When a skill code is created with a value that already exists, the API answers 412 only if the database error uses one exact Portuguese wording directly in the caught exception. The same duplicate reported in English, or wrapped inside another exception, gets the general error status. An update that collides with an existing skill code is never singled out, although 412 is declared for it too.

Both creating and updating should answer 412 for a unique key violation, in Portuguese or English, wrapped or not. Clients need this to tell duplicates from real failures. Response bodies and all other error statuses must stay as they are.

Creating a skill code already has a notion of a duplicate. Its catch block asks RetornaMensagemDeErro for a status and a value, then tests whether ex.Message contains "Violação da restrição UNIQUE KEY". If it does, the answer is 412 with erro.Value; otherwise it is erro.StatusCode, or 500 when that is null. A client can therefore tell "this already exists" from "something broke", but only along one narrow path.

The path is narrow in two ways. The text is Portuguese, and SQL Server words its errors in the language of the login or session, so the same constraint reports "Violation of UNIQUE KEY constraint" when that language is English. And only the outermost message is read. If a data layer wraps the database error in an exception of its own, the useful text sits in InnerException and the test misses it. I don't know whether the service wraps today, so that part is a precaution, but it is cheap and probably matters sooner or later.

The update action has no such test at all. Its catch block goes straight to erro.StatusCode ?? 500. Changing a record so that it collides with another one can break the same constraint as inserting it, so the gap is real there too. The action also declares a 412 response with a string body, just as creation does, so a client reading the declared responses has reason to expect it.

Take a concrete input. Creation fails with the message "Violation of UNIQUE KEY constraint 'UQ_Skill'. Cannot insert duplicate key in object 'dbo.Skill'." and the helper gives no status code. Under the present lines the Portuguese fragment is not found, so the client gets 500. Under the new lines the English fragment matches and the client gets 412, with the same erro.Value as the body. For an update, even the Portuguese message gives 500 today when the helper supplies no code; afterwards it gives 412.

A second input is a wrapped error: the outer message is "An error occurred while updating the entries" and the inner one starts with "Violação da restrição UNIQUE KEY". Creation reads only the outer text now and falls through to the general mapping. The new check looks at the outer exception, finds nothing, moves to InnerException, finds the fragment and returns 412. If neither message held a known fragment, the walk would end at null and the general mapping would apply as before.

The smallest step would be to copy the if into the update action and add a second Contains to each. I don't want that, because the two write actions would then carry the same list of wordings twice, and the next wording would probably be added to only one of them. A single private method that builds the answer for a failed write, RespostaDeErroDeGravacao, keeps creation and update in agreement. The recognition itself sits in ViolaChaveUnica, which does nothing but answer yes or no.

Testing the error number of the database exception would be sturdier than matching text. It would tie the controller to a particular data provider type, though, and the present check deliberately or not stays clear of that by working on Exception alone. I keep to the message approach, which needs nothing beyond the standard library, and hold the wordings in one array so that the weakness is at least confined to one spot.

I keep the fragments specific. Matching on "UNIQUE" or "duplicate" alone would catch unrelated messages, and a failure wrongly shown as a duplicate is worse than a duplicate shown as a failure. The Portuguese fragment stays exactly as it is, so every creation error that gives 412 today still does. The English one reaches as far as the word "constraint". A primary key violation names PRIMARY KEY in that position, so it matches neither fragment and keeps its general status. Violations of a plain unique index are worded differently again; they are outside this request and also keep the general mapping.

The comparison remains ordinal and case-sensitive, since string.Contains with a single string argument works that way. The loop over InnerException ends when it reaches null, so an exception without an inner one costs a single pass. For an AggregateException, InnerException gives just the first of its failures; a synchronous service call is unlikely to throw one with several, so I don't add special handling for it.

The body deserves care. RetornaMensagemDeErro still receives the exception that was caught, not the inner one where the fragment was found, and it is still called once per failure. The value sent with 412 is therefore whatever the general mapping would have sent. Whether that value is always a string, as the 412 declaration says, depends on the helper and still has to be checked; the present creation code already rests on the same assumption.

What callers notice is limited to the status. An update that breaks a unique key now gives 412, and creation gives 412 for the English wording and for wrapped errors. A client that treats any failure on update as a 500 would see the difference, which is the point of the request. The routes, the parameters and the success results of both actions stay put. The header comment says that only creation maps the violation, which stops being true, so it has to be reworded, and the two write actions deserve a short summary of when 412 appears.

A test should pin down both write actions with the same set of exceptions: the Portuguese message, the English message, and each of them one level down inside a neutral outer exception, all expecting 412. Alongside those belong the negatives: a primary key violation and an unrelated message, which must give the helper's status or 500. The service is created inside the controller, so driving the actions that way probably needs a database with the constraint in place; it would be the more faithful check in any case, as it also shows the real wording.

@@ -3,7 +3,8 @@
  * request to one ScaCadSkillcodeService held by the controller. Every action wraps its service
  * call in the same try/catch, which turns any exception into a status code and body through
  * ExceptionManager.RetornaMensagemDeErro. When that result carries no code, the response falls
- * back to 500. Only creation maps a unique-key violation message to 412.
+ * back to 500. Creation and update also recognise a unique-key violation, in Portuguese or
+ * English and at any depth of inner exceptions, and answer it with 412.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -28,6 +30,16 @@
         /// request by default, so each request works with its own service instance.
         /// </summary>
         private readonly ScaCadSkillcodeService modulo = new ScaCadSkillcodeService();
+
+        /// <summary>
+        /// Fragments that identify a unique-key violation in a database error message. The server
+        /// words its messages in the language of the session, so there is one entry per language.
+        /// </summary>
+        private static readonly string[] textosDeChaveDuplicada =
+        {
+            "Violação da restrição UNIQUE KEY",
+            "Violation of UNIQUE KEY constraint"
+        };
 
 
         [HttpGet]
@@ -73,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a skill code. A record that repeats a unique key is answered with 412; any
+        /// other failure follows the general status mapping.
+        /// </summary>
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -86,17 +102,14 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The check is an ordinal, case-sensitive match on this exact Portuguese text, so
-                // a duplicate reported with any other wording falls through to the general status
-                // mapping.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                    return StatusCode(412, erro.Value);
-                else
-                    return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErroDeGravacao(ex);
             }
         }
 
+        /// <summary>
+        /// Updates a skill code. New values that collide with the unique key of another record are
+        /// answered with 412, as on creation; any other failure follows the general status mapping.
+        /// </summary>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -113,9 +126,38 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return RespostaDeErroDeGravacao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a failed creation or update. The body always comes from the
+        /// exception that was caught; only the status differs when a unique key was violated.
+        /// </summary>
+        private ActionResult RespostaDeErroDeGravacao(Exception ex)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            if (ViolaChaveUnica(ex))
+                return StatusCode(412, erro.Value);
+            else
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
+        /// <summary>
+        /// Looks for a unique-key violation in the exception and in each of its inner exceptions,
+        /// because the database error may arrive wrapped in another one.
+        /// </summary>
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                // The match is ordinal and case-sensitive, so a duplicate reported with a wording
+                // outside the list falls through to the general status mapping.
+                if (textosDeChaveDuplicada.Any(texto => atual.Message.Contains(texto)))
+                    return true;
             }
+
+            return false;
         }
     }
 }
